The player's gun has no rate of fire. Every touch outside the button regions starts a new shot at once, so a fast tapper can empty the cylinder in a fraction of a second. Each shot's flash and smoke timing also overlaps the next shot's, which cuts smoke short and makes the flash flicker.

Designers want a configurable minimum time between shots that actually fire. Trigger pulls that come too soon should be ignored entirely. The default must keep today's behaviour. The GUI should also be able to ask how long remains before the next shot is allowed.

Today `HandleTouch` sends every touch that misses the button regions straight to `FireShot`, and `FireShot` starts a `fireShot` coroutine without any check. Each coroutine turns on the smoke emitter, shows the muzzle flash, waits 0.1 s, kicks, hides the flash, waits one second and then sets `gunSmokeEmitter.emit = false`. Nothing tracks when the previous shot happened. A `shotFired` field is declared, but this code never reads or writes it.

This creates two problems. Gameplay first: the only limit on firing speed is how fast the player can tap, so a six-shot cylinder can go in well under a second. Presentation second: if a tap lands 0.5 s after a shot, the first coroutine's one-second wait ends 0.6 s into the second shot's smoke. That switches the emitter off while the second shot still expects it on. A tap inside the 0.1 s flash window turns the flash on again, and then the first coroutine hides it early.

I want a public `minShotInterval` in seconds, next to the other firing tunables such as `minKick` and `maxKick`, so it can be set per scene in the inspector. Its default is 0. Any value of 0 or less turns the limit off, which leaves current behaviour unchanged for every existing scene.

The timestamp goes in a private `lastShotTime`, compared against `Time.time`. It starts at negative infinity, so the very first shot is never held back. A zero start would block shots during the first `minShotInterval` seconds of a level, because `Time.time` starts near zero. With negative infinity, `Time.time - lastShotTime` is positive infinity and the remaining cooldown works out negative, which clamps to 0.

The gate belongs in `FireShot`, before `StartCoroutine`, and not inside the coroutine. A gated-out pull should have no side effects at all. Once the coroutine starts, it immediately resets `maxSpecialBullets`, may apply a pending `clearBullets`, may use up a special bullet, rotates the cylinder and may play the empty click and raise `emptyFireCount`. None of that should happen for a tap the gun is ignoring. `HandleTouch` itself stays as it is, so button presses and the inventory guard keep working during a cooldown. Only the firing path is held back.

I also need to decide which attempts restart the clock. I record `lastShotTime` only at the top of the branch that actually fires, the `readyToFire && bulletsLeft > 0` branch. Dry fires and pulls with an open cylinder leave it alone. That way a player clicking an empty gun still gets each click and reaches the reload message after `RELOAD_MESSAGE_EMPTY_FIRE_COUNT` attempts, as now. The recovery delay only follows a real shot.

The timestamp has to be set before the first `yield`. If it were set after the flash wait, a tap during the 0.1 s flash would still get through, which is exactly the overlap I want to stop.

The same arithmetic goes into a public `GetShotCooldownRemaining()`, and `FireShot` calls it so there is a single source of truth. It returns 0 when the limit is off or the cooldown is over. Otherwise it returns `minShotInterval - (Time.time - lastShotTime)`. The GUI controller already talks to this component through `SetBullets` and `IsMaxSpecialBullets`, so it can probably poll this to dim a fire indicator. Nothing existing depends on it.

Some worked values. With `minShotInterval` at 0, the method returns 0 straight away and every tap fires, exactly as now. With it at 0.5 and a shot fired at 10.0 s, a tap at 10.3 s sees a remaining time of 0.2, so `FireShot` returns and nothing happens. A tap at 10.5 s sees 0 and fires. At exactly the boundary, floating-point error can leave a tiny positive value, which just means a frame's delay. If the player dry-fires at 20.0 s and taps again at 20.1 s with the same setting, both clicks go through, because no real shot has updated `lastShotTime`.

`Time.time` freezes when the time scale is 0, so cooldowns pause along with the game, which seems right. The doc comments need updates where they would otherwise mislead: `FireShot`'s summary and the `HandleTouch` summary, which says which touches fire a shot. A test should pin down that a zero interval never blocks and that the first shot is never blocked. It should also check that a pull inside the window leaves the cylinder, `specialBulletCount` and `maxSpecialBullets` untouched, and that dry fires neither start nor respect a fresh cooldown.

@@ -38,6 +38,12 @@
 	/// kicks by exactly -6.
 	/// </summary>
 	public float maxKick = 6.0f;  // maximum kick from one shot
+	/// <summary>
+	/// Minimum time in seconds between two shots that actually fire. Trigger pulls that come
+	/// sooner are ignored entirely: no empty click, no cylinder turn and no special bullet used.
+	/// 0 or less turns the limit off, so every touch outside the buttons starts a shot attempt.
+	/// </summary>
+	public float minShotInterval = 0f;
 	/// <summary>
 	/// When false, the bullet count used is the gun's maximum (or 6 without a GUI controller), not
 	/// the cylinder's remaining count.
@@ -91,6 +97,12 @@
 	private int currentCard = 0;
 
 	private int emptyFireCount = 0;
+
+	/// <summary>
+	/// Time.time of the last shot that actually fired. Starts at negative infinity so the first
+	/// shot is never held back. Dry fires and open-cylinder attempts leave it unchanged.
+	/// </summary>
+	private float lastShotTime = float.NegativeInfinity;
 	
 	/// <summary>
 	/// Starts as the shared static standard damage. SetBullets swaps in a bullet item's damage, and
@@ -155,7 +167,8 @@
 	
     /// <summary>
     /// Regions are tested in order and the first match wins. For example, (0.1, 0.05) presses the
-    /// item button, and (0.9, 0.05) does nothing. Only a touch that matches no region fires a shot.
+    /// item button, and (0.9, 0.05) does nothing. Only a touch that matches no region fires a shot,
+    /// and it is dropped while a shot cooldown set by minShotInterval is still running.
     /// </summary>
     public void HandleTouch(float xPos, float yPos, HitInfo hitInfo) {
 		int cardNumToThrow = -1; // -1 if not throwing a card
@@ -191,10 +204,14 @@
 	
 	
 	/// <summary>
-	/// Runs the shot as a coroutine so its flash and smoke delays don't block the frame.
+	/// Runs the shot as a coroutine so its flash and smoke delays don't block the frame. A pull
+	/// that comes before minShotInterval has passed since the last fired shot starts nothing.
 	/// </summary>
 	private void FireShot(HitInfo hitInfo) {
 		
+		if( GetShotCooldownRemaining() > 0 ) {
+			return;
+		}
 		StartCoroutine(fireShot(hitInfo));
 	}
 	
@@ -253,6 +270,9 @@
 		
 		
 		if ( readyToFire && bulletsLeft > 0) {    // fire bullet
+			// Recorded before the first yield, so a touch during the flash or smoke is measured
+			// against this shot.
+			lastShotTime = Time.time;
 			if( gunSmokeEmitter != null ) {
 				gunSmokeEmitter.emit = true;
 			}
@@ -420,6 +440,18 @@
 		return maxSpecialBullets;
 	}
 	
+	/// <summary>
+	/// Seconds until another shot may fire, or 0 if one may fire now or minShotInterval is 0 or
+	/// less. Example: with an interval of 0.5 and a shot at 10.0 s, a query at 10.3 s gives 0.2.
+	/// </summary>
+	public float GetShotCooldownRemaining() {
+		if( minShotInterval <= 0 ) {
+			return 0f;
+		}
+		float remaining = minShotInterval - (Time.time - lastShotTime);
+		return remaining > 0 ? remaining : 0f;
+	}
+	
 	// handle communication to Android
 	void SendMultiplayerMessage(string method) {
 		if ( Application.platform == RuntimePlatform.Android ) {
